When the user presses OK in the login dialog, the dialog stands still until the server answers. Nothing shows that an attempt is under way or which database it is going to, so a slow server looks like a hung program. While a login is running, the dialog should say so, name the chosen database and show the wait cursor. Both signs must be gone once the attempt ends, however it ends, and before any error message appears. The error texts, the message title and the result of a successful login stay as they are. The dialog may grow a little taller.

The click handler calls m_session.login directly and sets DialogResult.OK on the next statement, so the call is synchronous and holds the UI thread until it returns or throws. The two catch clauses, for SoapException and System.Net.WebException, tell me that it is probably a remote call, and its duration therefore depends on the network and the server. Nothing in the handler touches the screen before the call starts. The user presses OK and the dialog simply stops reacting.

What is missing is feedback, and the dialog already knows what to say. The selected index of cmbDatabase decides which key goes to login, and the text of the same combo box is the caption the user picked. A status line built from that caption says both that something is happening and where the login is going. That second part helps when the preselected database is not the one the user meant.

The obvious alternative is to move the login to a worker thread and keep the dialog live. That would need a rule for Cancel during a running call, marshalling back to the UI thread, and some certainty that ClientSession may be used from another thread, which would still have to be checked. For a line of text and a cursor that is far too much, so I keep the synchronous call. Disabling the buttons during the call is also tempting, but with a blocked thread the waiting clicks are handled only after the controls are enabled again, so it would promise protection that it does not give.

Because the thread is blocked, setting the label's text is not enough. The assignment only invalidates the label, and the paint would normally happen when the message loop runs again, which is after login has finished. So lblStatus has to be refreshed explicitly before the call. The wait cursor has no such problem: Cursor.Current takes effect at once, and it stays while no mouse messages are being processed.

Ending the busy state belongs in a finally clause. The handler catches only two exception types, and anything else thrown by login leaves it uncaught. If the application survives such an exception, the dialog could otherwise go on claiming that a login is running. With finally, the line is emptied and the cursor reset on success, on the two handled errors and on everything else, and exceptions that are not caught today still pass through unchanged.

That affects where the message box goes. At present each catch clause shows it directly, and a finally clause would run only after the user has dismissed it, so the dialog would say that it is logging in while an error is already on screen. I therefore let the catch clauses store ex.Message in a local variable and show the box once, after the cleanup. The owner, text and title remain this, the exception's message and "Login", and DialogResult is still set only when login returns.

Take a database with the caption Sales and a server that rejects the password. Under the present lines the dialog freezes without a sign, then a box with the exception's message opens. Under the new lines the status line first reads "Logging in to Sales..." with the wait cursor, then it is emptied and the cursor goes back to the default, and only then does the same box open. If the login succeeds, the line appears for as long as the call takes and DialogResult becomes OK as before.

Captions are data, so an ampersand deserves a thought. With a caption like R&D, a label with default settings treats the ampersand as a mnemonic marker and shows "Logging in to RD..." with the D possibly underlined. Setting UseMnemonic to false on the status label keeps the caption exactly as the combo box shows it. For long captions I give the label a height of 28, which should leave room for the text to wrap onto a second line.

The layout needs a little room for this. The client area is 145 high now. A label starting at 142 with a height of 28 ends at 170, so I raise the client height to 178 and leave the width of 292 alone. The label is 268 wide and starts at 12, which leaves 12 on the right as well. The main form constructs this dialog and reads SelectedUserName and SelectedDatabaseName from it for its own status bar; neither the constructor nor those properties need to change.

A test with a stand-in session should check, from inside login, that the status text names the selected caption. After login throws a SoapException or a WebException, the line should be empty by the time the box opens, and DialogResult should not be OK. A third case should throw some other exception type and confirm that it still escapes the handler while the line is empty again. Whether the line is really painted during a blocked call is best confirmed by hand against a slow server.

@@ -2,7 +2,8 @@
  * A modal login dialog. The caller supplies the session, the database list and default user and
  * database names. OK calls session.login with the chosen database's primary key and sets
  * DialogResult.OK only when login returns. SOAP and web errors show a message and leave the dialog
- * open.
+ * open. While login runs, a status line names the chosen database and the wait cursor is shown; both
+ * are reset before any message appears.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.ComboBox cmbDatabase;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public LoginForm(ClientSession session, Form1 owner, IRMList dbList, string userName, string dbName, string language)
 		{
@@ -53,6 +55,7 @@
 			this.cmbDatabase = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblUserName
@@ -115,16 +118,25 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 142);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(268, 28);
+			this.lblStatus.Text = "";
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// LoginForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 145);
+			this.ClientSize = new System.Drawing.Size(292, 178);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblUserName, this.txtUserName,
 																		  this.lblPassword, this.txtPassword,
 																		  this.lblDatabase, this.cmbDatabase,
-																		  this.btnOK, this.btnCancel});
+																		  this.btnOK, this.btnCancel,
+																		  this.lblStatus});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LoginForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -146,6 +158,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string error = null;
+			ShowLoginRunning(true);
 			try
 			{
 				// Combo item i was added from dbList.Caption(i), so SelectedIndex maps straight to
@@ -155,11 +169,39 @@
 			}
 			catch(SoapException ex)
 			{
-				MessageBox.Show(this, ex.Message, "Login");
+				error = ex.Message;
 			}
 			catch(System.Net.WebException ex)
 			{
-				MessageBox.Show(this, ex.Message, "Login");
+				error = ex.Message;
+			}
+			finally
+			{
+				// Also runs for exceptions that are not caught here, so the dialog never keeps
+				// claiming that a login is running.
+				ShowLoginRunning(false);
+			}
+			// Shown only now, so that the status line is already empty behind the message.
+			if(error != null)
+				MessageBox.Show(this, error, "Login");
+		}
+
+		/// <summary>
+		/// Shows or clears the signs that a login is running: the status line and the wait cursor.
+		/// </summary>
+		private void ShowLoginRunning(bool running)
+		{
+			if(running)
+			{
+				this.lblStatus.Text = "Logging in to " + this.cmbDatabase.Text + "...";
+				// login blocks the UI thread, so the label has to be painted before the call.
+				this.lblStatus.Refresh();
+				Cursor.Current = Cursors.WaitCursor;
+			}
+			else
+			{
+				this.lblStatus.Text = "";
+				Cursor.Current = Cursors.Default;
 			}
 		}
 	}
